Number and money columns print wrong figures when the printing PC uses a culture whose decimal separator is a comma, such as German or French. The stored cell text is parsed with the current culture, so a stored "1234.56" is read as 123456 under German settings, and under French settings it fails to parse and prints unformatted. Stored numbers should be read with a period as the decimal point, while values written in the local style still print as they do today. Printing on period-decimal systems such as Japanese or English must not change.

Today the NUMBER and MONEY branch of FormatValue calls Double.TryParse(value, out numericValue). That overload uses the current culture with the default number styles, which allow a thousands separator. The formatted result then goes through numericValue.ToString(column.displayFormat), again in the current culture. The comment above that branch says so outright: parsing and formatting both follow the current culture, and a value that fails to parse is kept as it was.

Formatting in the current culture is right. These strings end up on a label read by a person at that machine. Parsing in the current culture is the weak spot. The cell text comes from the ItemRecord, the record used for database registration, and such values are most likely machine text with a period as the decimal point. A culture's rules only happen to fit that text when the culture also uses a period.

Two examples show the damage. Take a NUMBER column with display format #,##0, a stored value "1234.56", and a German current culture. In that culture '.' is the group separator and thousands are allowed, so TryParse succeeds with 123456 and the label reads "123.456", a value a hundred times too large. Under a French culture '.' is neither the decimal nor the group separator, so the parse fails and the raw "1234.56" is printed with no format applied at all. Money columns go through the same branch and suffer the same way.

The fix is to read the stored text in the invariant culture first and fall back to the current culture only when that fails. The invariant attempt must use NumberStyles.Float and not the default style. With thousands allowed, the invariant culture would treat a German-style "1234,56" as group separators and return 123456, and the fallback would never run. NumberStyles.Float accepts only leading and trailing white space, a sign, one period as the decimal point and an exponent, so locally written text with a comma fails cleanly and goes on to the current-culture parse.

I keep the current-culture fallback because values typed by hand in the local style should keep printing as they do now. Without it, "1234,56" on a German machine would stop being formatted. Switching the whole parse to the invariant culture looks simpler, but it would drop that case. Checking the text for a comma or a period myself would mean hand-writing number parsing that the framework already does. I put the two attempts in a small private static helper next to FormatValue, so the switch case stays one readable condition.

It matters most that period-decimal cultures do not change, since that is where this code mostly runs. Any text that passes the strict invariant parse is made of digits, an optional sign, at most one period and an optional exponent. A culture with a period as its decimal separator reads exactly that text the same way. Anything the strict parse rejects, such as "1,234.5", falls through to the same current-culture call as before. So Japanese and English output is identical for every input, and only comma-decimal cultures see a difference.

Under the new code the German example gives 1234.56 from the invariant parse, and #,##0 renders it as "1.235". The French example also parses and prints as "1 235" with the culture's own group separator. "1234,56" on a German machine fails the invariant parse, succeeds in the fallback as 1234.56 and prints "1.235" as it did before. One case does change: "1.234" on a German machine used to mean 1234 and now means 1.234. That follows from treating stored text as invariant, and I accept it as the intended reading. Null or empty cell values fail both parses and come back unchanged, so DefaultString in SetColumnsAndUpdatePrintValues still turns them into an empty string.

I leave the TIMESTAMP branch alone. DateTime.TryParse already reads ISO-style text the same way in every culture. For day/month strings it is not clear which culture the stored text follows, so changing that branch would be a guess and not a fix. The managed-number path, the column lookup and the caching behaviour of SetColumnsAndUpdatePrintValues are untouched. The label printer wrappers call GetPrintValueByColumnId and read PrintValues exactly as before, and only the numbers they receive change, and only in comma-decimal cultures.

The change needs System.Globalization for NumberStyles and CultureInfo, so I add that using. Two comments must be corrected. The comment inside the NUMBER and MONEY branch says parsing uses the current culture, which will no longer be true, so I rewrite it to describe the invariant-first parse and give the German and English results of the example. The header comment describes what the class does to each value, so it gets a sentence about how stored numbers are read, and I reflow the cache sentence around it.

A test should set CultureInfo.CurrentCulture to German. It should check that a NUMBER column with format #,##0.00 and stored value "1234.56" prints "1.234,56", and that "1234,56" prints the same. A second case under a Japanese or English culture should confirm that "1,234.5" with #,##0 still prints "1,235". A MONEY column should get one case too, because it shares the branch.

@@ -2,10 +2,13 @@
  * Extends an ItemRecord with a list of columns to print and a cached print string per column, kept
  * in the same order as the columns. Each string comes from GetPrintValueByColumnId, which
  * substitutes the full managed number for managed-number columns and applies the column's display
- * format to numbers, money and timestamps. Only SetColumnsAndUpdatePrintValues fills the cache, so
- * later cell changes do not show in PrintValues until it runs again.
+ * format to numbers, money and timestamps. Stored numbers are read in the invariant culture first,
+ * so a period is always taken as the decimal point, and in the current culture only when that
+ * fails; the formatted text itself follows the current culture. Only SetColumnsAndUpdatePrintValues
+ * fills the cache, so later cell changes do not show in PrintValues until it runs again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ObnoMex.Core.Helpers;
 using ObnoMex.Core.CBViewService;
@@ -101,10 +104,12 @@
                 case CBEEConstants.CBType.MONEY:
                     {
                         double numericValue;
-                        // Parsing and formatting use the current culture, and a value that fails
-                        // to parse is kept as it was. Example: 1234.56 with format #,##0 under a
-                        // comma-grouping culture gives 1,235.
-                        if(Double.TryParse(value, out numericValue)){
+                        // Stored values are read in the invariant culture first and in the current
+                        // culture only when that fails; a value that parses under neither is kept
+                        // as it was. Formatting uses the current culture. Example: 1234.56 with
+                        // format #,##0 gives 1,235 under an English culture and 1.235 under German.
+                        if (TryParseNumber(value, out numericValue))
+                        {
                             value = numericValue.ToString(column.displayFormat);
                         }
                         return value;
@@ -121,5 +126,18 @@
             }
             return value;            
         }
+
+        /* 数値文字列を解析する（不変カルチャを優先し、失敗時は現在のカルチャで解析する） */
+        private static bool TryParseNumber(string value, out double result)
+        {
+            // NumberStyles.Float accepts no group separators, so text written with a comma as the
+            // decimal point (for example 1234,56) fails here instead of being read as 123456, and
+            // is then read in the current culture as before.
+            if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            return Double.TryParse(value, out result);
+        }
     }
 }
